Exporting the customer sales report to Excel saves only the page the pager is currently on. A user who wants the full report for a period has to export page by page and join the files by hand. Each file numbers its rows from 1 again, and nothing in it says that customers are missing.

The export should produce one file holding every customer that matches the filters on the form, in the current sort order and numbered continuously, whichever page is on screen. The on-screen search and paging should keep working as they do now.

The export handler btn_OutPutExcel_M_Click collects the filters and then builds its Pagination with page set to page_MemberSale.PageIndex and rows set to page_MemberSale.PageSize. That is exactly what SearchData_M sends for the grid. The request therefore asks for one screen of customers, and the file can never hold more than that. The cause is that single line; the filters themselves are fine.

Take a period with 45 matching customers, a page size of 20 and the pager on page 3. Today the export sends page 3 with 20 rows, so the file gets only the tail of the report, and its first line is numbered 1 because the number is simply index + 1. With the new lines it sends page 1 with 9999999 rows, so all 45 customers come back in one answer and index + 1 counts them from 1 to 45.

There is a second, quieter effect of the same line. The filters are read from the controls at the moment of the click, but the page number is left over from the last search. If the user is on page 3, narrows the filter to something with five customers and presses export without searching first, the request is for page 3 of a result that has only one page. That probably comes back empty, although there is data to save. Always asking for page 1 removes this case as well.

The obvious alternative is to keep the pager's size and loop over the pages, joining the answers. I do not want that. The last item of each answer is a totals row, so every page except the last would have to lose one. I would also have to know whether that row sums the page or the whole result, and these lines do not settle that. Records could also shift between requests if a sale is booked during the loop. One request gives one list with one totals row at its end, and that row is right under either reading.

So the export asks for everything in a single page. I give the size a name, AllRowsPageSize, with the value 9999999, because a bare number in the middle of the handler would look like a mistake. The value is the same one memberSaleReportAmount uses when it wants everything, so the form keeps one idea of "all rows". It fits comfortably in the int that CreateSearchPage takes for its size.

The other half of the work is the filter code. SearchData_M and the export each carry their own copy: the salesperson list, the two timestamps, the retail name, the member id, the customer type and the anonymous object with its GroupTerm. Once the two requests differ on purpose in their paging, it matters more that they cannot differ by accident in their filters. A full export that does not match the grid is worse than a partial one, because nobody would notice. I move the block into BuildQueryJson and let both callers use it.

The content of the query stays the same, field for field. StartDate is still midnight of the from date, and EndDate is still the last millisecond of the to date, so picking 10 May in both pickers covers 00:00:00.000 to 23:59:59.999 of that day. Customer type 1 still blanks the retail name, type -1 still blanks the member id, and 0 still sends both. The property names and their order in the JSON do not change either, so the service behind ReportBusiness has nothing new to parse.

One detail of the move needs care. Both handlers read the controls before they enter Waiting and only serialise the values inside the lambda. Waiting probably runs its body away from the UI thread, since the results are handed back through CrossThreadCalls. BuildQueryJson reads controls, so it has to be called outside the lambda in both places. This also moves the ToJson call ahead of Waiting, but it serialises seven small values and the user will not feel it. The comment on the method says where it may be called, so that nobody later tucks it inside.

CreateSearchPage already does what both inline Pagination initialisers do, and its own comment remarks that the search and the export do not call it. I use it in both places now. For the search the arguments are the pager's index and size with orderFiled and orderDesc, so the grid's request is the same as before. For the export only the first two arguments differ, which makes the one intended difference easy to see. That comment then becomes false, so I correct it.

Sorting should carry over to the file. The export keeps passing orderFiled and orderDesc, so a grid sorted by profit ascending gives a file sorted the same way. The totals row should remain last whatever the sort is, because the export already relies on that position today, and a larger page gives no reason for it to change.

Three more comments describe the old behaviour. The overview at the top of the file says the export writes that page, the summary on the handler says it fetches that one page, and the remark beside the row number says that numbering restarts on every page. All three would mislead the next reader, so they change along with the code. The numbering expression itself needs no change: with a single page that starts at the first customer, index + 1 is already the continuous number we want.

Two things still have to be checked outside this form. The first is whether the report service caps the number of rows it returns for GetSingleSalePageList; if it does, a large export would be cut short without a word, and the cap would have to be raised there. The second is the row limit of the .xls format, which is 65536 rows per sheet. This report has one row per customer, so a shop is unlikely to come near it, but how the file writer behaves at that limit is worth knowing. A long period also makes for a heavier query than one page does, and it runs under the same Waiting call as before.

Nothing changes for the code that opens the form. The main window creates FrmCustomerSaleRecod with its parameterless constructor, and a report test opens it through the MenuItemCustomerSaleReport menu item; neither depends on how the export pages. Everything new is private, and the handler keeps its name and signature, so the existing event hookup still fits. The check on btnCustomerExport.Visible stays as the first thing the handler does.

A test should pin the two requests against each other. With the pager on page 3, an export should send page 1 and the large row count, while a search should still send page 3 and the pager's own size. For the same filters the query text of both should be equal, tried once for each customer type, since that is where the two name filters are dropped. With more customers than fit on one page, the exported table should hold all of them, numbered without a gap, followed by a single 合计 row.

@@ -4,8 +4,9 @@
  * SearchData_M collects the filters into a JSON query and a Pagination built from the pager and
  * the shared sort fields, then asks ReportBusiness for one page. ShowData_M writes each row into
  * the grid and treats the last item of every page as a totals row. The pager, the header-click
- * sort, the search button and RefreshData all run the same query again. The export builds the same
- * query and writes that page to an .xls file.
+ * sort, the search button and RefreshData all run the same query again. The export sends the same
+ * filters and sort, but asks for every matching row at once instead of the pager's page, and writes
+ * them to one .xls file.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         /// it before the query runs again.
         /// </summary>
         private string orderDesc = "desc";
+        /// <summary>
+        /// Page size that stands for "all rows in one page". The export uses it so that its file
+        /// does not depend on the pager; memberSaleReportAmount asks for the same number of rows.
+        /// </summary>
+        private const int AllRowsPageSize = 9999999;
 
         private delegate void BindData();
 
@@ -130,7 +136,8 @@
        
         /// <summary>
         /// Bundles a page number, rows per page, sort field and direction into a Pagination.
-        /// SearchData_M and the export build the same object inline instead of calling this.
+        /// SearchData_M passes the pager's page and size; the export passes page 1 and
+        /// AllRowsPageSize.
         /// </summary>
         private Pagination CreateSearchPage(int index, int size, string field, string desc)
         {
@@ -304,15 +311,12 @@
         }
       
         /// <summary>
-        /// 搜索数据
-        /// </summary>
-        private void SearchData_M()
-        {
-            // Does nothing when the search button is not visible. This holds for every caller: the
-            // button, the pager, the header sort and RefreshData.
-            if(!btnCustomerSearch.Visible) return;
-            // Clearing the grid first means ShowData_M always adds rows from an empty grid.
-            gdv_memberGridView.Rows.Clear();
+        /// Turns the filters on the form into the JSON query that both SearchData_M and the export
+        /// send, so the two always select the same customers. It reads the controls directly, so
+        /// callers run it before Waiting and not inside the lambda.
+        /// </summary>
+        private string BuildQueryJson()
+        {
             string salesman_list = GetEmpoyee(cmb_SalesMan_M);
             long fromDate = dtmFrom.Value.Date.ToTimestamp();
             // End of range is the last millisecond of the day picked in dtmTo. AddDays(1).Date is
@@ -325,30 +329,42 @@
             // that fits the chosen type is kept. Members drop the retail-name text, and retail
             // drops the selected member id. With 0 both are sent.
             var customerType = cmbCustomerType.SelectedValue.ToInt(); //1:会员客户，-1零售客户
-            
+
             if(customerType == 1) RetailName = string.Empty;
             else if(customerType == -1) memberId = string.Empty;
-            
+
+            // GroupTerm asks for one result row per is_member, member_id, customer_name and
+            // customer_tel group. The empty string from GetEmpoyee stands for no salesperson
+            // filter.
+            return new
+            {
+                SaleMan = salesman_list,
+                StartDate = fromDate,
+                EndDate = toDate,
+                RetailName = RetailName,
+                MemberId = memberId,
+                CustomerType = customerType,
+                GroupTerm = "is_member,member_id,customer_name,customer_tel"
+            }.ToJson();
+        }
+
+        /// <summary>
+        /// 搜索数据
+        /// </summary>
+        private void SearchData_M()
+        {
+            // Does nothing when the search button is not visible. This holds for every caller: the
+            // button, the pager, the header sort and RefreshData.
+            if(!btnCustomerSearch.Visible) return;
+            // Clearing the grid first means ShowData_M always adds rows from an empty grid.
+            gdv_memberGridView.Rows.Clear();
+            string queryJson = BuildQueryJson();
             // Page number and size come from the pager, and sorting from the shared orderFiled and
             // orderDesc, so paging keeps the current sort.
-            var pagination = new Pagination{page = page_MemberSale.PageIndex,rows = page_MemberSale.PageSize,sidx = orderFiled,sord = orderDesc};
+            var pagination = CreateSearchPage(page_MemberSale.PageIndex, page_MemberSale.PageSize, orderFiled, orderDesc);
 
             Waiting(() =>
             {
-                // GroupTerm asks for one result row per is_member, member_id, customer_name and
-                // customer_tel group. The empty string from GetEmpoyee stands for no salesperson
-                // filter.
-                var queryJson = new
-                {
-                    SaleMan = salesman_list,
-                    StartDate = fromDate,
-                    EndDate = toDate,
-                    RetailName = RetailName,
-                    MemberId = memberId,
-                    CustomerType = customerType,
-                    GroupTerm = "is_member,member_id,customer_name,customer_tel"
-                }.ToJson();
-
                 AjaxResult<PaginationResult<SaleReportEntity>> result =
                     ReportBusiness.Instance.GetSingleSalePageList(pagination, queryJson);
 
@@ -794,40 +810,22 @@
         }
 
         /// <summary>
-        /// Builds the same filters, sort and page as SearchData_M and fetches that one page. It
-        /// writes the page into a DataTable and saves it as an .xls file through
-        /// DataGridViewExtend.ExportDataTable. If the page is empty, a short message is shown and
-        /// nothing is saved.
+        /// Sends the same filters and sort as SearchData_M, but fetches every matching customer
+        /// instead of the page shown in the grid. It writes them into a DataTable and saves it as
+        /// one .xls file through DataGridViewExtend.ExportDataTable. If nothing matches, a short
+        /// message is shown and nothing is saved.
         /// </summary>
         private void btn_OutPutExcel_M_Click(object sender, EventArgs e) //导出
         {
             // Does nothing when the export button is not visible.
             if(!btnCustomerExport.Visible) return;
-            string salesman_list = GetEmpoyee(cmb_SalesMan_M);
-            long fromDate = dtmFrom.Value.Date.ToTimestamp();
-            long toDate = dtmTo.Value.AddDays(1).Date.AddMilliseconds(-1).ToTimestamp();
-            string RetailName = txtRetailName.Text;
-            string memberId = memberSearch2.Value?.MemberInfo != null ? memberSearch2.Value.MemberInfo.member_id.ToString() : string.Empty;
-            var customerType = cmbCustomerType.SelectedValue.ToInt(); //1:会员客户，-1零售客户
-            
-            if(customerType == 1) RetailName = string.Empty;
-            else if(customerType == -1) memberId = string.Empty;
-
-            var pagination = new Pagination{page = page_MemberSale.PageIndex,rows = page_MemberSale.PageSize,sidx = orderFiled,sord = orderDesc};
+            string queryJson = BuildQueryJson();
+            // One page with all rows, whatever page the pager is on. A single request also returns
+            // a single totals row, at the very end of the list.
+            var pagination = CreateSearchPage(1, AllRowsPageSize, orderFiled, orderDesc);
 
             Waiting(() =>
             {
-                var queryJson = new
-                {
-                    SaleMan = salesman_list,
-                    StartDate = fromDate,
-                    EndDate = toDate,
-                    RetailName = RetailName,
-                    MemberId = memberId,
-                    CustomerType = customerType,
-                    GroupTerm = "is_member,member_id,customer_name,customer_tel"
-                }.ToJson();
-                
                 AjaxResult<PaginationResult<SaleReportEntity>> result =
                     ReportBusiness.Instance.GetSingleSalePageList(pagination, queryJson);
                 
@@ -897,8 +895,8 @@
                     }
                     else
                     {
-                        // Unlike the grid, the exported row number starts at 1 on every page and
-                        // does not add the page offset.
+                        // The export always starts at the first matching customer, so the row
+                        // number runs through the whole file and needs no page offset.
                         dt.Rows[index][0] = index + 1;
                         dt.Rows[index][1] = info.customer_name;
                         dt.Rows[index][2] = info.customer_tel;
